When a screenshot copy run fails, the exception rarely says what failed. An unusable location is reported as "Invalid source type: String", which never shows the location. A listing or copy request refused by the storage service surfaces without saying which container and prefix, or which pair of blobs, was involved. A copy that ends badly names only the target blob and a status, and a missing connection string is not tied to a container. Every one of these errors should identify what was being worked on. Exception types, status and error codes must stay as they are.

CopyAllAsync can fail in several ways, and in most of them the exception leaves out the one thing an operator needs: which location, container or blob was in hand. The work here is to put that into each error while leaving the copy itself alone.

The location checks are the clearest case. Both parameters are declared as string, yet the message is built from sourceLocation?.GetType().Name, or the same expression on targetLocation. For any non-null argument that is always the word String, so the text describes a type nobody doubts and hides the value that could not be used. For a null argument the type name is null and the message simply stops after the colon.

Take a source location holding the four characters null, and assume Parse returns null for it, as it probably does for that JSON literal. Today the caller gets "Invalid source type: String". With the location quoted instead, the message begins "Invalid source location 'null': a blob container name and prefix are expected." I also pass the parameter name to ArgumentException, so code that inspects ParamName can tell source from target. The exception type is unchanged, and both checks still come before any container client is created.

I leave alone whatever Parse itself throws on malformed text. It probably raises its own exception for broken JSON, and whether that one is clear enough still has to be checked where Parse is written. Catching a broad exception around it here would mean guessing at its contract.

The second gap is the service's own failures. StartCopyFromUriAsync, WaitForCompletionAsync and GetPropertiesAsync can all throw RequestFailedException, and nothing around them catches it. That exception carries a status, an error code and the service's text, but not the two blob names this method holds at that moment. Since the loop handles one blob after another, an exception saying that a blob was not found leaves the reader to work out which one.

The obvious move would be to wrap it in InvalidOperationException, which the loop already uses for a bad copy status. I decide against that. A caller may catch RequestFailedException and branch on Status or ErrorCode, and changing the type would quietly defeat that. RequestFailedException has a public constructor taking status, message, error code and inner exception, so I can throw the same type with the same two values and put the context in front of the existing message. A small private helper does this for both listing and copying, and the file needs a using for the Azure namespace.

As an example, suppose blob a/x.png in container shots is being copied to b/x.png in container archive, and the service answers 404 with the code BlobNotFound. Today the exception has Status 404, that code and the service's message. Afterwards Status and ErrorCode are still 404 and BlobNotFound, while the message starts "Failed to copy blob 'a/x.png' in container 'shots' to blob 'b/x.png' in container 'archive': " and continues with the service's text. The first exception is kept as InnerException.

One difference is worth knowing: an exception built through that constructor has no raw response attached, so GetRawResponse on the outer one returns null. Anyone who needs the response has to go through InnerException. I think that is an acceptable price, because Status, ErrorCode and the full text are all still on the outer exception.

The case where the operation finishes without a value is already handled, but thinly. The code reads the target's properties, reports CopyStatus and the target name, and ignores CopyStatusDescription, which is where the service explains a failed copy. I keep the InvalidOperationException and the opening words of its message, then add both containers, the source blob and that description. The description can be absent, so a short fallback stands in for it. The throw sits inside the same try block, which is safe because the catch only takes RequestFailedException. If reading the properties is itself refused, that failure now gets the copy context as well.

Listing needs a little more care. GetAllBlobsAsync is an async iterator, and C# does not permit yield return inside a try block that has a catch clause, so I cannot just wrap the await foreach. I considered catching around the consumers in CopyAllAsync, but the source listing is consumed by the copy loop itself, and a catch there would mix listing failures with copy failures. Advancing the enumerator by hand keeps the try around MoveNextAsync alone and leaves the yield outside it. The same options, token and ConfigureAwait(false) apply, and await using disposes the enumerator just as the foreach does. The message names the container and the prefix, which is enough to separate source from target unless the two are the same place.

Catching at MoveNextAsync also matters because pages are fetched during enumeration. A refusal on a later page gets the same context as one on the first. Cancellation is not a RequestFailedException, so it passes through untouched, and so does any other exception type the client raises.

The connection string check is the small one. "Connection string is required." does not say whose connection string or why it was wanted. I make it say that it is the screenshot storage one and name the container that was about to be opened. The type stays ArgumentException and the check still sits ahead of building the client. The provider is registered as a single instance behind IScreenshotStorageCopyProvider, and no public signature moves, so that registration is unaffected.

Tests should pin down the parts a caller can depend on. An unusable source and an unusable target should each give ArgumentException with the matching ParamName and the location in the message. A refused copy and a refused listing should each give RequestFailedException with the service's Status and ErrorCode, the names in the message and the first exception inside. A finished copy without a value should give InvalidOperationException containing the status, both blob names and the description, plus a variant where the description is null. A listing that succeeds should still yield the blobs and drop the prefix entries, since that loop is the only piece of normal flow being reshaped.

@@ -5,6 +5,8 @@
  * the connection string in the current settings snapshot. It reads the whole target listing into a
  * set of prefix-relative names before walking the source listing. Each missing blob is copied on
  * the server from the source blob's URI, and each copy is awaited before the next one starts.
+ * A listing or copy request that the service refuses is rethrown as the same exception type, with
+ * the container and prefix or the two blobs named in front of the service's text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
+using Azure;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -54,10 +57,16 @@
     public async Task CopyAllAsync(string sourceLocation, string targetLocation, CancellationToken cancellationToken)
     {
         var source = AzureBlobScreenshotStorageCopyLocation.Parse(sourceLocation);
-        if (source == null) throw new ArgumentException("Invalid source type: " + sourceLocation?.GetType().Name);
+        if (source == null)
+            throw new ArgumentException(
+                $"Invalid source location '{sourceLocation}': a blob container name and prefix are expected.",
+                nameof(sourceLocation));
 
         var target = AzureBlobScreenshotStorageCopyLocation.Parse(targetLocation);
-        if (target == null) throw new ArgumentException("Invalid target type: " + targetLocation?.GetType().Name);
+        if (target == null)
+            throw new ArgumentException(
+                $"Invalid target location '{targetLocation}': a blob container name and prefix are expected.",
+                nameof(targetLocation));
 
         var sourceContainer = CreateBlobContainer(source.ContainerName);
         // The source listing is lazy, so no request is made until the await foreach below.
@@ -88,20 +97,34 @@
             // source's layout under the new prefix.
             var targetBlob = targetContainer.GetBlobClient(target.Prefix + blobName);
 
-            var operation = await targetBlob.StartCopyFromUriAsync(sourceBlob.Uri, cancellationToken: cancellationToken)
-                .ConfigureAwait(false);
+            try
+            {
+                var operation = await targetBlob
+                    .StartCopyFromUriAsync(sourceBlob.Uri, cancellationToken: cancellationToken)
+                    .ConfigureAwait(false);
 
-            // Waiting here limits the work to one server-side copy at a time and makes sure it has
-            // finished before its outcome is checked.
-            await operation.WaitForCompletionAsync(cancellationToken).ConfigureAwait(false);
+                // Waiting here limits the work to one server-side copy at a time and makes sure it
+                // has finished before its outcome is checked.
+                await operation.WaitForCompletionAsync(cancellationToken).ConfigureAwait(false);
 
-            // When the finished operation carries no value, the target blob's copy status is read
-            // so the exception can report it.
-            if (!operation.HasValue)
+                // When the finished operation carries no value, the target blob's copy status and
+                // its description are read so the exception can report them.
+                if (!operation.HasValue)
+                {
+                    var props = await targetBlob.GetPropertiesAsync(cancellationToken: cancellationToken)
+                        .ConfigureAwait(false);
+                    throw new InvalidOperationException(
+                        $"Invalid copy status '{props.Value.CopyStatus}' for target blob '{targetBlob.Name}' " +
+                        $"in container '{target.ContainerName}', copied from blob '{sourceBlob.Name}' " +
+                        $"in container '{source.ContainerName}': " +
+                        (props.Value.CopyStatusDescription ?? "no description given"));
+                }
+            }
+            catch (RequestFailedException ex)
             {
-                var props = await targetBlob.GetPropertiesAsync(cancellationToken: cancellationToken)
-                    .ConfigureAwait(false);
-                throw new InvalidOperationException($"Invalid copy status '{props.Value.CopyStatus}' for target blob '{targetBlob.Name}'");
+                throw AddContext(ex,
+                    $"Failed to copy blob '{sourceBlob.Name}' in container '{source.ContainerName}' " +
+                    $"to blob '{targetBlob.Name}' in container '{target.ContainerName}'");
             }
         }
     }
@@ -114,7 +137,8 @@
     {
         var connectionString = _appSettings.GetSnapshot().GetScreenshotStorageConnectionString();
         if (connectionString == null)
-            throw new ArgumentException("Connection string is required.");
+            throw new ArgumentException(
+                $"Screenshot storage connection string is required to open container '{containerName}'.");
 
         return ScreenshotCloudBlobContainerHelper.BuildScreenshotCloudBlobContainer(connectionString, containerName);
     }
@@ -128,9 +152,36 @@
         BlobContainerClient container, string prefix,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        await foreach (var blobItem in container.GetBlobsByHierarchyAsync(
-                           new GetBlobsByHierarchyOptions { Prefix = prefix }, cancellationToken).ConfigureAwait(false))
-            if (blobItem.IsBlob)
-                yield return blobItem.Blob;
+        // The enumerator is advanced by hand because yield return is not allowed inside a try block
+        // that has a catch clause.
+        await using var blobItems = container
+            .GetBlobsByHierarchyAsync(new GetBlobsByHierarchyOptions { Prefix = prefix }, cancellationToken)
+            .ConfigureAwait(false)
+            .GetAsyncEnumerator();
+
+        while (true)
+        {
+            try
+            {
+                if (!await blobItems.MoveNextAsync()) yield break;
+            }
+            catch (RequestFailedException ex)
+            {
+                throw AddContext(ex, $"Failed to list blobs in container '{container.Name}' under prefix '{prefix}'");
+            }
+
+            if (blobItems.Current.IsBlob)
+                yield return blobItems.Current.Blob;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the exception type, status and error code, so callers that check them are unaffected,
+    /// and puts the context in front of the service's message.
+    /// </summary>
+    private static RequestFailedException AddContext(RequestFailedException exception, string context)
+    {
+        return new RequestFailedException(
+            exception.Status, $"{context}: {exception.Message}", exception.ErrorCode, exception);
     }
 }
